In the listening game, a wrong tap only plays the "try again" voice. A child who cannot place the sound can keep tapping wrong boxes with no help, and the round never moves on. After a few wrong taps in the same round, the box that holds the hidden animal should start pulsing gently as a hint. The pulse stops as soon as the round is answered or the player leaves. The number of wrong taps before the hint should be settable per scene, and setting it to zero should turn the hint off.

When a tapped box's sprite name differs from the sprite name of the animal behind the curtain, `OnBtnAnimal` goes to its else branch. That branch does one thing: it plays the "tryagain" voice. Nothing counts how many times this has happened and nothing on screen changes. The correct branch is the only path to `ReadyAnimal` and the next round, so a player who keeps guessing wrong gets the same voice line forever. For an audience that may not recognise every animal sound, that is a dead end rather than a learning moment.

The hint belongs in this component because the answer is already here. The curtain image's sprite name is the answer, and `aninalInBox` holds the transforms whose `Image` sprites `DisplayAnimalIcons` assigns each round. Finding the box to hint at means matching those sprite names against the curtain's, which is the same comparison `OnBtnAnimal` uses to judge a tap. I use that exact comparison so the hinted box is always one that would count as correct when tapped.

For the visual I use a looping DOTween scale, yo-yoing between the box's current scale and that scale times a factor. DOTween is already how this component moves the curtain, fades the animal and flies the coin. I considered switching on a child marker the way the correct branch uses `correct`, but nothing guarantees any other child exists on a box. A scale pulse needs no extra scene objects, so it also works on the bare layout the test scene builds. That layout has a curtain, a sound button and a single box added to `aninalInBox`.

There are two public settings, `wrongTapsBeforeHint` with a default of 3 and `hintPulseScale` with a default of 1.15. The private state is a tap counter, the running `Tween`, the hinted transform and the scale it had before pulsing. Keeping the original scale matters because an endless yo-yo loop is killed at an arbitrary point. Without restoring it, a box could be left at 1.09 times its size for the rest of the game.

The else branch increments the counter after playing "tryagain". It calls a new `ShowHint` once `wrongTapsBeforeHint` is positive and the counter has reached it. `ShowHint` returns early if a hint tween already exists, so the fourth and fifth wrong taps do not stack tweens on the same transform. If no box's sprite matches the curtain, it does nothing. With the single-box test layout the one box holds one of the three dealt names, which may not be the target, so that case can occur.

`StopHint` kills the tween, restores the saved scale and clears both references. It is safe to call when no hint is running. It has to run in three places. The first is the correct branch, before the `correct` marker and particles appear, so the box the player just tapped settles at its normal size for the reveal. The second is `OnBtnBack`, next to the existing `ScheduleManager.UnScheduleAll()` and sequence kill, so an infinite loop is not left targeting a transform that `SceneManager.LoadScene("Start")` is about to destroy. The third is the start of `DisplayAnimalIcons`.

`DisplayAnimalIcons` also resets the counter to zero. Every new round goes through it: `Start` calls it directly and `ReadyAnimal` calls it from the fade callback. It reassigns every box sprite and calls `SetNativeSize`. Stopping the hint there, before the loop that swaps sprites, guarantees no pulse carries into a round where a different box holds the answer. The reset also means the threshold is counted per round, which I think is the intent: a slow first round should not make the second round hint after a single mistake.

Here is an example with the default of 3. The hidden animal is, say, the name dealt first from `animalNames`, and the player taps two wrong boxes and then a wrong box again. Today the result is three "tryagain" voices and nothing else. With the new code the first two taps still give only the voice. The third gives the voice and the counter reaches 3, so the box carrying the curtain's sprite name starts pulsing. If the player then taps that box, the pulse stops, its scale returns to what it was, and the existing reveal, coin and level-up sequence runs unchanged. In the next round, after one wrong tap the counter is 1 and nothing pulses.

With `wrongTapsBeforeHint` set to 0 in a scene, the positive check fails on every tap, `ShowHint` is never reached, and behaviour matches today's exactly. A negative value behaves the same way. I did not clamp it, because "zero or less means off" is easy to state in the field's comment.

The hint does not replay the animal sound. `OnBtnSound` and the delayed sequence in `PlayGameSound` manage `btnPlaySound.enabled` so playbacks never overlap. Firing the sound from a wrong tap would bypass that guard and could overlap a replay already in progress. A visual-only hint leaves the audio timing exactly as it is. The player can still press the sound button for another listen.

Callers are unaffected. The test scene only sets `aninalInCurtain`, `curtain`, `aninalInBox`, `btnPlaySound` and `levelupMask` and wires `OnBtnSound`. The new public fields have defaults, so it compiles and runs as before except that the hint can now appear there. The start scene just loads "Listen" by name. No names change, no stored data or settings are touched, and the comments in the changed regions stay true.

A test should check the following. Two wrong taps leave every box at its original scale. The third wrong tap starts a tween on the matching box only. Further wrong taps do not start a second tween. A correct tap, a back press and a new round all leave the hinted box at exactly its pre-hint `localScale` with no tween alive. The counter restarts at zero in each round. A threshold of 0 never produces a tween.

@@ -24,6 +24,16 @@
     Sequence sequencePlaySound;
 
     private string animalName;
+
+    // Wrong taps in one round before the box holding the hidden animal starts pulsing.
+    // Zero or less turns the hint off.
+    public int wrongTapsBeforeHint = 3;
+    public float hintPulseScale = 1.15f;
+
+    private int wrongTapCount;
+    private Tween hintTween;
+    private Transform hintedBox;
+    private Vector3 hintedBoxScale;
     // Use this for initialization
     void Start()
     {
@@ -51,6 +61,7 @@
             sequencePlaySound = null;
         }
         ScheduleManager.UnScheduleAll();
+        this.StopHint();
         AudioPlayer.Instance.StopVoice("animalsound");
         AudioPlayer.Instance.StopSound(this.aninalInCurtain.GetComponent<Image>().sprite.name);
         AudioPlayer.Instance.StopSound(this.animalName);
@@ -63,6 +74,7 @@
         // The tap is matched by sprite name against the hidden animal's image.
         if (button.GetComponent<Image>().sprite.name == this.aninalInCurtain.GetComponent<Image>().sprite.name)
         {
+            this.StopHint();
             this.btnPlaySound.gameObject.SetActive(false);
             button.transform.Find("correct").gameObject.SetActive(true);
             PlayEndGameAnimation(Camera.main.ScreenToWorldPoint(Input.mousePosition));
@@ -113,6 +125,11 @@
         else
         {
             AudioPlayer.Instance.PlayVoice("tryagain");
+            this.wrongTapCount++;
+            if (this.wrongTapsBeforeHint > 0 && this.wrongTapCount >= this.wrongTapsBeforeHint)
+            {
+                this.ShowHint();
+            }
         }
     }
 
@@ -170,6 +187,10 @@
     /// </summary>
     private void DisplayAnimalIcons()
     {
+        // A new round starts: the wrong-tap count and any running hint belong to the old one.
+        this.wrongTapCount = 0;
+        this.StopHint();
+
         List<string> n_aniamlNames = new List<string>();
 
         string animalName = this.animalNames[0];
@@ -232,6 +253,47 @@
         }, 2.5f);
     }
 
+    /// <summary>
+    /// Pulses the box whose sprite matches the hidden animal until the round ends or the player
+    /// leaves. Does nothing if a hint is already running or no box holds the hidden animal.
+    /// </summary>
+    private void ShowHint()
+    {
+        if (this.hintTween != null)
+        {
+            return;
+        }
+        string targetName = this.aninalInCurtain.GetComponent<Image>().sprite.name;
+        for (int i = 0; i < aninalInBox.Count; i++)
+        {
+            if (aninalInBox[i].GetComponent<Image>().sprite.name == targetName)
+            {
+                this.hintedBox = aninalInBox[i];
+                this.hintedBoxScale = this.hintedBox.localScale;
+                this.hintTween = this.hintedBox.DOScale(this.hintedBoxScale * this.hintPulseScale, 0.4f).SetLoops(-1, LoopType.Yoyo);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the hint pulse and puts the hinted box back to the scale it had before. Safe to call
+    /// when no hint is running.
+    /// </summary>
+    private void StopHint()
+    {
+        if (this.hintTween != null)
+        {
+            this.hintTween.Kill();
+            this.hintTween = null;
+        }
+        if (this.hintedBox != null)
+        {
+            this.hintedBox.localScale = this.hintedBoxScale;
+            this.hintedBox = null;
+        }
+    }
+
     public void OnBtnSound(Button button)
     {
         // The button is disabled for the sound's length so playbacks never overlap.
